The two card colour properties, colorcardusuarioL and colorcardusuarioR, each repeat the same work. Each one splits cartaocor on a comma and runs the same six-hex-digit pattern to add a "#". The code differs only in which part it picks and in how it checks that the part exists. Because the separator and the pattern are written out twice, a fix to one property can easily miss the other. The colour logic should live in one place, and both properties should keep returning exactly what they return today for every cartaocor value.

Today colorcardusuarioL splits cartaocor on a comma. If there are fewer than two parts it returns an empty string. Otherwise it runs Regex.Replace with the pattern ^([0-9a-fA-F]{6})$ and the replacement "#$1" on the second part and returns it. colorcardusuarioR builds the same char array and applies the same pattern and replacement to the first part, but it has no length check. Apart from the index and the length check, the two bodies are the same logic written twice, in two different layouts. The L version even spreads its Split call over three lines.

The duplication is the weakness. The comma and the pattern are spelled out once per property. Someone who later accepts three-digit hex or lowercase output would need to notice both copies. The missing length check in R is also confusing. It works only because Split always returns at least one element, and nothing in the code says so.

I want one private helper that takes a position, splits cartaocor, and returns an empty string if that position does not exist. Otherwise it returns the part at that position with the hex pattern applied. Both properties then become a single call, with position 1 for L and 0 for R. The separator array and the pattern become private static readonly fields that sit next to cartaocor. The pattern is a Regex instance built once, so it is no longer the static Regex.Replace called with a literal each time.

I considered one getter that returns both colours as an array, or a tuple that the properties then index into. That is more machinery than the problem needs and would still need the bounds check. A helper indexed by position matches how the two properties already differ. The helper and the new fields are private, so Json.NET does not serialise them and the JSON shape does not change. The public names colorcardusuarioL, colorcardusuarioR, cartaocor and the public field _cartaocor all stay as they are.

The behaviour must not move, so I check the bounds carefully. L used splited.Length < 2 to reject the second part, and the helper's partes.Length <= posicao with posicao 1 is the same condition. For R, posicao 0 is always in range because Split never returns an empty array, so R still never takes the empty branch. An empty cartaocor splits into one empty string. The pattern does not match it, so R returns "" and L returns "", as before. A null cartaocor still throws NullReferenceException from Split in both properties, and I leave that alone on purpose. Only a non-public static Regex instance replaces the static Regex.Replace, and both use the same pattern and replacement string.

Take the default colours some code assigns, "FF2D55,FFFFFF". Today L gives "#FFFFFF" and R gives "#FF2D55", and with the helper they give the same. Take "abc" with no comma. Today L returns "" because there is only one part, and R returns "abc" because the pattern needs exactly six hex digits. With the helper, posicao 1 is out of range for L and posicao 0 yields "abc" unchanged for R. A value like "#FF0000,00ff00" gives R "#FF0000" untouched and L "#00ff00", both today and afterwards. Some code strips "#" from colorcardusuarioR and checks for a length under 6, and that check sees the same strings.

The doc comments on the two properties still describe their results correctly, so they stay. The comment on _cartaocor says the field starts empty so the getters can split it, and the helper still relies on that. I add short doc comments to the new fields and the helper that say what they do, in the same style as the file's other summaries.

A test should pin down the table of cases above for both properties. It should cover two hex parts, a single part, an empty string, a non-hex part such as "abc", a part that already starts with "#", and input with more than two parts such as "111111,222222,333333". That last one should give L "#222222" and R "#111111" and ignore the third part.

@@ -73,6 +73,13 @@
             set
             { _cartaocor = value; }
         }
+
+        /// <summary>
+        /// Separator between the colours in cartaocor and the six-digit hex pattern that the
+        /// colour getters prefix with "#".
+        /// </summary>
+        private static readonly char[] SeparadorCor = { ',' };
+        private static readonly Regex CorHex = new Regex(@"^([0-9a-fA-F]{6})$");
         public string nomecracha { get; set; }
         public string endereco { get; set; }
         /// <summary>
@@ -84,13 +91,7 @@
         {
             get
             {
-                string[] splited =
-                cartaocor.Split(new char[]
-                {','});
-                if (splited.Length < 2)
-                    return string.Empty;
-                splited[1] = Regex.Replace(splited[1],@"^([0-9a-fA-F]{6})$","#$1");
-                return splited[1];
+                return CorNaPosicao(1);
             }
         }
         /// <summary>
@@ -101,10 +102,20 @@
         {
             get
             {
-                string[] splited = cartaocor.Split(new char[] { ',' });
-                splited[0] = Regex.Replace(splited[0], @"^([0-9a-fA-F]{6})$", "#$1");
-                return splited[0];
+                return CorNaPosicao(0);
             }
+        }
+
+        /// <summary>
+        /// Returns the comma-separated part of cartaocor at the given position, prefixed with "#"
+        /// when it is exactly six hex digits, or an empty string when there is no such part.
+        /// </summary>
+        private string CorNaPosicao(int posicao)
+        {
+            string[] partes = cartaocor.Split(SeparadorCor);
+            if (partes.Length <= posicao)
+                return string.Empty;
+            return CorHex.Replace(partes[posicao], "#$1");
         }
 
         public string img { get; set; } = string.Empty;
